When the updater finishes, it starts StoriesApplication.exe with no arguments, so anything the updater itself was launched with, such as a file to open or a mode switch, is lost across the update. The application should be restarted with the same arguments the updater received.

After cloning and copying, Window_Loaded builds a ProcessStartInfo with only FileName and UseShellExecute set, then calls Process.Start. The arguments passed to the updater are never read. If the application hands control to the updater with, for example, a document path or a switch, it comes back up as a plain start. That defeats the point of a seamless restart. The fix belongs here because this is where the updater knows both its own command line and the process it is about to start.

I take the arguments from Environment.GetCommandLineArgs and skip the first element, which is the updater's own executable path. ProcessStartInfo in this framework version only takes a single Arguments string, so each argument has to be re-quoted. A plain string.Join(" ") would split "My Story" into two arguments. It would also drop empty arguments. So I quote any argument that is empty or contains a space, a tab or a double quote, and leave the rest bare. Inside a quoted argument, Windows command-line parsing requires every run of backslashes directly before a quote to be doubled and the quote itself escaped. A run of backslashes at the very end must also be doubled, so that "C:\My Dir\" does not swallow its closing quote. Two Regex.Replace calls handle this cleanly, which needs a new using for System.Text.RegularExpressions. UseShellExecute stays true. Arguments are honoured in that mode, so nothing else about the launch changes.

Example: with the updater started as CheckForUpdate2.exe --open "My Story", the application is started today with an empty argument string. With this change it gets --open "My Story" and sees the two arguments "--open" and "My Story". With no arguments at all, the joined string is empty, and the launch behaves exactly as it does now. An argument like a"b becomes "a\"b", and C:\My Dir\ becomes "C:\My Dir\\".

A test should feed the helper's quoting rules the cases plain, empty, with spaces, with embedded quotes, and with trailing backslashes. It should check that the parsed result round-trips to the original arguments. The error handling and the window-closing finally block stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 
@@ -58,6 +59,8 @@
                         var startInfo = new ProcessStartInfo
                         {
                             FileName = pathToExe,
+                            // Arguments given to the updater are passed on to the application.
+                            Arguments = BuildForwardedArguments(),
                             UseShellExecute = true
                         };
                         Process.Start(startInfo);
@@ -80,6 +83,29 @@
         }
 
         /// <summary>
+        /// Joins the updater's own command-line arguments (without the executable path) into one
+        /// string, quoting each argument that is empty or holds whitespace or quotes, so the
+        /// started application receives them unchanged.
+        /// </summary>
+        private static string BuildForwardedArguments()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            string[] quoted = new string[Math.Max(args.Length - 1, 0)];
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length == 0 || arg.IndexOfAny(new[] { ' ', '\t', '"' }) >= 0)
+                {
+                    // Backslashes before a quote, or at the end, must be doubled.
+                    arg = Regex.Replace(arg, @"(\\*)""", @"$1$1\""");
+                    arg = "\"" + Regex.Replace(arg, @"(\\+)$", "$1$1") + "\"";
+                }
+                quoted[i - 1] = arg;
+            }
+            return string.Join(" ", quoted);
+        }
+
+        /// <summary>
         /// Trims trailing separators, then cuts at the last DirectorySeparatorChar. For "D:\" the
         /// trimmed "D:" has no separator (index -1), and for "\App" the index is 0. Both cases
         /// throw instead of returning an empty or drive-only path.
